Validating a hotkey candidate allocates several throwaway lists on every call: one for the modifiers, one for the normal keys, and one more only to ask whether any normal key is a typing key. Capture runs this on every key press, so it should classify the candidate without that churn and with identical results.

After the conflict and reserved-combo checks, `ValidateAgainst` copies `candidate.Modifiers` and `candidate.NormalKeys` into lists. It then builds a third list with `normal.Where(IsTypingKey).ToList()` just to test `Count > 0`, and scans the modifier list three times with `Contains` for Ctrl, Alt and Win. The capture session probably calls `Validate` for every key change while the user holds keys down, so this path runs often. Each run allocates up to three lists and iterator objects, only to learn a handful of booleans and two counts.

I want one pass over each sequence that records exactly what the later checks read: the number of modifiers, whether Ctrl, Alt or Win is among them, the number of normal keys, and whether any normal key is a typing key. The checks that follow are unchanged except that they read these locals. One option is to swap the `Where(...).ToList()` for `Any`, but that still leaves the other two copies and the repeated `Contains` scans. Counting directly removes every allocation in this stretch. The Ctrl, Alt and Win comparisons use the same normalized `HotkeyBinding.VkControl`, `VkAlt` and `VkWin` codes as before, so either physical side still matches. Those three codes are distinct, so an else-if chain gives the same flags as three separate `Contains` calls.

The semantics have to stay exact. `modifierCount` counts the same elements that `modifiers.Count` counted, so the "Ctrl alone" rule (`modifierCount == 1`) and the "bare typing key" rule (`modifierCount == 0`) fire in the same cases. `normalCount == 0` replaces `normal.Count == 0`, so modifier-only combos, including the Ctrl+Win Dictate chord, still take the same branch. Every message text and the order of checks stay as they are. Tests should confirm that Ctrl+A, Shift+A, Win+Ctrl+A, plain A and Ctrl+Win produce the same results they do now.

Two examples. For Ctrl+Shift+A, the current code builds three lists and then finds `hasCtrl` true, `hasAlt` false and two modifiers, so it returns Ok. The new code gets modifierCount 2, hasCtrl true and hasTypingKey true from one pass each and also returns Ok. For Ctrl+A, both versions see one modifier, Ctrl without Alt, and fail with "Ctrl + A is a common shortcut. Add Alt or Shift, or use an F-key." assuming that label.

@@ -145,12 +145,27 @@
             if (candidate.SameKeys(combo))
                 return HotkeyValidation.Fail(why + " Pick another combo.");
 
-        var modifiers = candidate.Modifiers.ToList();
-        var normal = candidate.NormalKeys.ToList();
+        // One pass over each key group gives everything the checks below read, without building
+        // throwaway lists on every validation while keys are being captured. The codes compared
+        // are the normalized side-free ones for Ctrl, Alt and Win, so either physical side matches.
+        int modifierCount = 0, normalCount = 0;
+        bool hasCtrl = false, hasAlt = false, hasWin = false, hasTypingKey = false;
+        foreach (int vk in candidate.Modifiers)
+        {
+            modifierCount++;
+            if (vk == HotkeyBinding.VkControl) hasCtrl = true;
+            else if (vk == HotkeyBinding.VkAlt) hasAlt = true;
+            else if (vk == HotkeyBinding.VkWin) hasWin = true;
+        }
+        foreach (int vk in candidate.NormalKeys)
+        {
+            normalCount++;
+            if (IsTypingKey(vk)) hasTypingKey = true;
+        }
 
         // Reached only after the role guard above, so a Ctrl+Win candidate here is always for
         // Dictate when it returns Ok.
-        if (normal.Count == 0)
+        if (normalCount == 0)
         {
             // Ctrl+Win is the one modifier-only chord with a real job: Dictate.
             if (candidate.IsCtrlWin && role == HotkeyRole.Dictate)
@@ -159,15 +174,10 @@
         }
 
         // Any combo with a typing key in it needs a modifier that keeps it out of normal typing.
-        if (normal.Where(IsTypingKey).ToList() is { Count: > 0 })
+        if (hasTypingKey)
         {
-            // These are the normalized side-free codes for Ctrl, Alt and Win, so either physical
-            // side matches.
-            bool hasCtrl = modifiers.Contains(HotkeyBinding.VkControl), hasAlt = modifiers.Contains(HotkeyBinding.VkAlt);
-            bool hasWin = modifiers.Contains(HotkeyBinding.VkWin);
-
             // A bare typing key, e.g. A or Enter, is rejected first, before any modifier rule.
-            if (modifiers.Count == 0)
+            if (modifierCount == 0)
                 return HotkeyValidation.Fail(label + " would break typing. Add Ctrl or Alt, or use an F-key.");
             // Any Win combo with a typing key is refused even if Ctrl or Alt is also present.
             if (hasWin)
@@ -176,7 +186,7 @@
             if (!hasCtrl && !hasAlt)
                 return HotkeyValidation.Fail(label + " types capital letters. Add Ctrl or Alt.");
             // Ctrl alone plus a typing key is refused; Ctrl+Shift+key and Ctrl+Alt+key pass.
-            if (hasCtrl && !hasAlt && modifiers.Count == 1)
+            if (hasCtrl && !hasAlt && modifierCount == 1)
                 return HotkeyValidation.Fail(label + " is a common shortcut. Add Alt or Shift, or use an F-key.");
         }
 
